UpdateInfo contains the same row-reading loop twice: once for the table's column names and once for the values of its first column. The second loop stores those values in a list called columnNames, so the code needs a comment to deny its own variable name. Keep this reading and trimming rule in one place, with honest naming. The values callers read from the properties must stay exactly the same.

UpdateInfo walks the rows of a DataTable in two places and does the same thing in both: it takes one cell per row, calls ToString().Trim() on it and appends the result to a List<string>. The first loop reads the COLUMN_NAME cell and fills columnsName. The second reads row[0] from content and fills a local list named columnNames, although that list holds data values. The two similar names are easy to confuse, and the comment above the second loop exists only to correct the impression that its variable gives.

I want one private static method that takes a table and one of its columns and returns the trimmed values in row order. A DataColumn parameter suits both uses, because one place identifies its column by name and the other by position. A string or an int parameter would force one of them to convert. The method touches no instance state, so making it static shows that the constructor and UpdateInfo still do all the field assignments here. I considered folding the two string.Join branches together as well, but the bracket form and the quote form are short and easier to read side by side, so I only rename the list that they use to firstColumnValues.

The column name query now has to be held in a local, since both the table and its column are needed. I keep the assignment of an empty list to columnsName before that query and fill it with AddRange afterwards. If the query throws, the property therefore still holds an empty list, as it does now, and not the list from an earlier refresh. A null result from that query still fails with a NullReferenceException, because names.Columns is dereferenced where .Rows was before. If rows came back without a COLUMN_NAME column, the indexer would throw ArgumentNullException, a subclass of the ArgumentException thrown today. That would mean a broken metadata query, so I accept the difference.

Take a numeric first column with the values 1 and 2. The present loop collects "1" and "2", and the join gives "[1], [2]". With the shared method the list is the same and so is FirstColumn. For a text column holding "a " and "b", both versions trim the padding and give "'a', 'b'". A DBNull cell becomes an empty string either way, so it still appears as '' in the text form. The read of content stays inside the check for at least one row, so an empty table never reaches it.

A test should pin FirstColumn for a numeric and for a text column, including a padded value and a DBNull, and should check that ColumnsName keeps the order of the returned rows with padding removed. It should also call UpdateInfo a second time and confirm that the names are not doubled, because AddRange relies on the fresh list assigned just before it.

@@ -85,10 +85,8 @@
             }
 
             this.columnsName = new List<string>();
-            foreach (DataRow row in this.dataBase.Server.Connection.ExecuteQueryDataTable(this.dataBase.Name, PlmServerOrm.QueryColumnNames(this.name), transaction: null).Rows)
-            {
-                this.columnsName.Add(row["COLUMN_NAME"].ToString().Trim());
-            }
+            var names = this.dataBase.Server.Connection.ExecuteQueryDataTable(this.dataBase.Name, PlmServerOrm.QueryColumnNames(this.name), transaction: null);
+            this.columnsName.AddRange(GetTrimmedValues(names, names.Columns["COLUMN_NAME"]));
 
             // The table must have at least one column: columnsName[0] and Rows[0] are indexed
             // without a count check.
@@ -98,22 +96,17 @@
             this.content = this.dataBase.Server.Connection.ExecuteQueryDataTable(this.dataBase.Name, PlmServerOrm.QueryTable(this.name), transaction: null);
             if (this.content != null && this.content.Rows.Count > 0)
             {
-                List<string> columnNames = new List<string>();
-                // This collects the first-column value of every row, not the column names.
-                foreach (DataRow row in this.content.Rows)
-                {
-                    columnNames.Add(row[0].ToString().Trim());
-                }
+                List<string> firstColumnValues = GetTrimmedValues(this.content, this.content.Columns[0]);
 
                 // For example, numeric values 1 and 2 produce "[1], [2]", while text values a and
                 // b produce "'a', 'b'".
                 if (this.firstColumnType == "numeric")
                 {
-                    this.firstColumn = "[" + string.Join("], [", columnNames.ToArray()) + "]";
+                    this.firstColumn = "[" + string.Join("], [", firstColumnValues.ToArray()) + "]";
                 }
                 else
                 {
-                    this.firstColumn = "'" + string.Join("', '", columnNames.ToArray()) + "'";
+                    this.firstColumn = "'" + string.Join("', '", firstColumnValues.ToArray()) + "'";
                 }
 
                 // These fields are set only when the table has rows; a null or empty result leaves
@@ -131,5 +124,19 @@
                 this.lastRowId = Convert.ToInt32(maxInt.Rows[0][columnsName[0]].ToString().Trim());
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the given column for every row of the table, in row order.
+        /// </summary>
+        private static List<string> GetTrimmedValues(DataTable table, DataColumn column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[column].ToString().Trim());
+            }
+
+            return values;
+        }
     }
 }
